The Simple EventLog Writer page always writes machine="." into the generated configuration. The page has no way to enter a computer name, so a collector can only be set up to write to the local event log. To send messages to another machine's event log, someone has to edit the XML by hand afterwards.

The page should let the user enter the target computer name. If the field is left blank, or left at its default, the output must stay exactly as it is today. Names typed the usual Windows way, with leading backslashes, should still give a working configuration.

Today ToString builds an "eventlog" element with two attributes. The format attribute comes from MessageFormatCombo, which the Load handler sets to index 0. The machine attribute is hard-coded to ".", and a comment beside it says no input on the page sets the machine. The header comment at the top of the file says the same thing: the machine value is fixed. The only control the user can change is the format drop-down with "Text" and "XML". The page can therefore only describe a writer that targets the local event log, even though the element it produces has a slot for the machine.

The fix is to give the page a second input for the computer name and feed it into that attribute. I'll follow the page's existing designer layout, so it feels like part of the same form. I'll add a MachineLabel and a MachineText text box below the format combo. They get the same Top|Left|Right anchoring, the same 32-pixel left margin and the same widths of 304 for the label and 296 for the input. The label goes at y 88 and the box at y 112, keeping the 24-pixel label-to-input step that the existing pair uses at 32 and 56. The label gets a mnemonic, "コンピュータ名(&M):", written in the same language as the existing "メッセージ フォーマット(&F):" label. Tab indexes 2 and 3 follow the existing 0 and 1, so tabbing goes label, combo, then machine name.

I considered a combo box for the machine as well, since the format uses one. A DropDownList can't take free text, though, and an editable combo would need a list of known machines that this page has no source for. A plain TextBox is the natural control.

The important constraint is that the default output must not change. A saved or freshly generated configuration that says machine="." must keep saying it. So the text box starts with "." as its Text in InitializeComponent. I'll also treat a blank or whitespace-only box as ".". A user who clears the field and moves on should not get an empty machine attribute. The writer would probably reject that, or read it as something other than the local machine, and that still has to be checked in the writer itself.

I'll put the normalisation in one private method, GetMachineName. It trims surrounding whitespace, strips any leading backslashes, and falls back to "." when nothing is left. ToString calls it in place of the literal. Leading backslashes matter because Windows users habitually write remote computers as "\\server". The event log classes that the SimpleEventLogWriter probably uses take a bare computer name and refuse one containing a backslash. Stripping only the leading run is enough for that habit. I won't try to rewrite anything in the middle of the name, because a value like "server\x" is simply wrong, and silently mangling it would hide the mistake.

Could the normalisation live only in a Leave or Validating handler that rewrites the text box? ToString would then trust MachineText.Text as it stands. I don't want that. ToString can be called without focus ever passing through the box. For example, the user may never touch the field, or the containing form may gather the XML while the box still has focus. So ToString goes through GetMachineName directly, and the result never depends on which events happened to fire.

I'll still add a Leave handler, MachineText_Leave. It writes GetMachineName() back into the box, so what the user sees after leaving the field is exactly what will be written. A cleared box visibly turns back into ".", and "\\loghost" becomes "loghost". This feedback is cheap, and the handler only ever sets the text to the same value ToString would compute anyway, so it can't cause a mismatch. The handler is wired in the designer block for MachineText, next to its other properties, the same way the Load handler is wired for the whole control.

Take the default case as an example. Today the element comes out as eventlog with machine="." whatever the user does, and format="Text" unless the user picks "XML". With the new lines and the box untouched, Text is ".". Trimming leaves ".", no backslashes are stripped, the string is not empty, and the attribute is "." again. With format left at the first entry, the element is identical to today's.

A second example: the user types " \\LOGHOST " and picks "XML". Trimming gives "\\LOGHOST", TrimStart('\\') gives "LOGHOST", and the element carries machine="LOGHOST" and format="XML". Today the same actions would produce machine="." and format="XML", and the typed name would be impossible to enter at all. An input of only "\\" or only spaces reduces to an empty string and so yields ".".

Comments need mending in two places. The header comment describes a fixed machine value of "." and the combo as the only input. It should instead say that the machine comes from the text box, with "." for a blank box. The comment in ToString claiming that no input sets the machine becomes false and gets replaced. The constructor comment about the Load handler and CreateControl stays accurate. Nothing about the format handling changes, and ToString still relies on the combo having a selection.

Callers are unaffected. ConfigCreateControl only declares the control and constructs it with the parameterless constructor. The constructor signature, the class name and the ToString(string) override stay the same, and the "eventlog-writer" name and "Syslog.Collector.Writer.SimpleEventLogWriter" type string passed to AssemblyElementCreator are untouched. CollectorInputControl's match on that type string therefore keeps working. The new fields are private.

One layout point still needs checking. The InputGroup box comes from ConfigInputControl and probably has its size set there. The new text box ends at about y 133, and that should fit a group that already held a label and combo starting at 32. If the base group is shorter, the host form would need adjusting, but that is outside this class. The horizontal anchoring matches the existing controls, so the new pair stretches with the page the same way.

A test should pin down four things. ToString on a fresh control yields machine="." and format="Text". A blank or whitespace-only machine name also yields machine=".". A name with leading backslashes and padding, such as "  \\\\host ", comes out as "host". A plain name passes through unchanged alongside whichever format is selected. It is also worth asserting that the rest of the generated XML is byte-for-byte the same as before in the default case. That is the property saved configurations depend on.

@@ -1,7 +1,8 @@
 /*
- * Collects the message format for the event log writer. ToString ignores innerString. It builds an
- * "eventlog" element with a fixed machine value of "." and the combo's selected format. It wraps
- * that element with AssemblyElementCreator as "eventlog-writer" of type
+ * Collects the target machine and message format for the event log writer. ToString ignores
+ * innerString. It builds an "eventlog" element whose machine value comes from the machine text box
+ * (leading backslashes dropped, "." for the local machine when blank) and whose format is the
+ * combo's selected format. It wraps that element with AssemblyElementCreator as "eventlog-writer" of type
  * "Syslog.Collector.Writer.SimpleEventLogWriter", the string CollectorInputControl matches for
  * EventLogWriterCheck.
  */
@@ -21,6 +22,8 @@
 	{
 		private System.Windows.Forms.Label MessageFormatLabel;
 		private System.Windows.Forms.ComboBox MessageFormatCombo;
+		private System.Windows.Forms.Label MachineLabel;
+		private System.Windows.Forms.TextBox MachineText;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -60,11 +63,15 @@
 		{
 			this.MessageFormatLabel = new System.Windows.Forms.Label();
 			this.MessageFormatCombo = new System.Windows.Forms.ComboBox();
+			this.MachineLabel = new System.Windows.Forms.Label();
+			this.MachineText = new System.Windows.Forms.TextBox();
 			this.InputGroup.SuspendLayout();
 			// 
 			// InputGroup
 			// 
 			this.InputGroup.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.MachineText,
+				this.MachineLabel,
 				this.MessageFormatCombo,
 				this.MessageFormatLabel});
 			this.InputGroup.Name = "InputGroup";
@@ -92,6 +99,27 @@
 			this.MessageFormatCombo.Size = new System.Drawing.Size(296, 22);
 			this.MessageFormatCombo.TabIndex = 1;
 			// 
+			// MachineLabel
+			// 
+			this.MachineLabel.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.MachineLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MachineLabel.Location = new System.Drawing.Point(32, 88);
+			this.MachineLabel.Name = "MachineLabel";
+			this.MachineLabel.Size = new System.Drawing.Size(304, 23);
+			this.MachineLabel.TabIndex = 2;
+			this.MachineLabel.Text = "コンピュータ名(&M):";
+			// 
+			// MachineText
+			// 
+			this.MachineText.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.MachineText.Location = new System.Drawing.Point(32, 112);
+			this.MachineText.Name = "MachineText";
+			this.MachineText.Size = new System.Drawing.Size(296, 21);
+			this.MachineText.TabIndex = 3;
+			// "." is the local machine, so an untouched box gives the same output as before.
+			this.MachineText.Text = ".";
+			this.MachineText.Leave += new System.EventHandler(this.MachineText_Leave);
+			// 
 			// EventLogWriterInputControl
 			// 
 			this.Name = "EventLogWriterInputControl";
@@ -108,13 +136,36 @@
 			MessageFormatCombo.SelectedIndex = 0;
 		}
 
+		private void MachineText_Leave(object sender, System.EventArgs e)
+		{
+			// Shows the name that ToString will write, so a blank box turns back into "." and a
+			// name typed with leading backslashes loses them.
+			MachineText.Text = GetMachineName();
+		}
+
+		/// <summary>
+		/// Returns the value for the "machine" attribute. Surrounding spaces and leading
+		/// backslashes ("\\server") are removed, and an empty name means the local machine ".".
+		/// </summary>
+		private string GetMachineName()
+		{
+			string machine = MachineText.Text.Trim();
+			// Computer names are often typed as "\\server", but the event log expects the bare name.
+			machine = machine.TrimStart( '\\' );
+			if( machine.Length == 0 )
+			{
+				return ".";
+			}
+			return machine;
+		}
+
 		public override string ToString( string innerString )
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement eventElement = doc.CreateElement( "eventlog" );
 			XmlAttribute machineAttribute = doc.CreateAttribute( "machine" );
-			// Fixed value; no input on this page sets the machine.
-			machineAttribute.Value = ".";
+			// Taken from the machine text box; a blank box still gives "." for the local machine.
+			machineAttribute.Value = GetMachineName();
 			XmlAttribute formatAttribute = doc.CreateAttribute( "format" );
 			// Needs an item to be selected, which the Load handler ensures. With no selection,
 			// SelectedItem is null and this call throws.
